A queue row can be filled in halfway and nothing in the class says so. The issuer, document number, recipient and XML content may be null or blank, the issue date may never have been assigned, and the XML content may not be XML at all, yet the object accepts all of it in silence. Code about to save a row should be able to ask it for a single clear error that identifies the document and lists everything wrong with it, including where the XML breaks. Assigning properties must keep working exactly as it does today.

The class is a plain row holder, and its header says so: every setter raises the changing notification, assigns the field and raises the changed notification, with no value checked first. The comment on CnpjCpfCodigoEmissor admits that the column is marked required while the setter stores a null or empty string as given, and the one on ConteudoXml says the same about null. So Obrigatorio = true is only metadata here. Whatever acts on it sits outside this class, and whether that code checks it before writing still has to be confirmed.

The issue date is the quieter case. _DtEmissao is a non-nullable DateTime, so a row on which nobody set it holds DateTime.MinValue. A database that refuses nulls would probably still have no objection to that value, because it is a real timestamp, and the row would carry an issue date in the year 1. The same goes for an empty string in a required varchar, or for a ConteudoXml holding an error page or a truncated response instead of a document.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter only sees values that are assigned, so it can never notice a property that was forgotten, which is exactly the DtEmissao problem. The setters are also probably used when rows are read back, and a setter that rejects malformed XML would make an already stored bad row impossible to load, even for someone trying to inspect or repair it. The completeness question belongs to the moment before saving, so I give the row a public method, VerificarDocumento, that is called explicitly and leaves assignment alone.

The method collects problems instead of stopping at the first. Someone fixing an import wants the whole list at once, not one failure per attempt. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument, and the message opens with the document number and issuer, so the failing entry can be told apart from others in the queue. When the XML is at fault, the parser's XmlException travels as the inner exception and its line and column go into the text.

Take a row where only NumeroDocumento is set, to 15. Today it sits there with three null required strings and a minimum issue date, and nothing in the class objects. With the check, the call throws "Documento '15' do emissor '' com problemas: falta CnpjCpfCodigoEmissor; falta DtEmissao; falta CnpjCpfCodigoTomador; falta ConteudoXml." Now take a complete row whose ConteudoXml is <nota><numero>15</numero>, with the outer element never closed. Today that string is stored like any other; the check reports ConteudoXml as malformed on line 1 and keeps the parser's own explanation as the cause.

Some boundaries need care. Blank XML is reported as missing and never reaches the parser, so it yields one problem and not two. Strings made only of spaces count as missing too. The reader has to run to the end of the content, since creating it alone would not reveal an unclosed element. With the default reader settings, a document carrying a DTD is also reported as malformed, which I accept for this kind of content. I leave id and DtInc out, because they may well be filled in during saving and checking them would raise false alarms.

Nothing calls the method on its own, so the code that saves these rows has to adopt it before the clearer error appears in practice. That is a deliberate limit: existing callers see no new exception until they ask for one. The header's claim that the class has no methods stops being true, so it has to change, and the comments on DtEmissao, CnpjCpfCodigoEmissor and ConteudoXml should point readers to the check.

Tests should pin down that a complete row with well-formed XML passes silently, that a fresh object reports all five properties in one exception, that an unset DtEmissao alone is enough to fail, and that unclosed XML produces an InvalidOperationException whose inner exception is an XmlException. One more should confirm that assigning null to ConteudoXml still does not throw by itself.

@@ -5,10 +5,14 @@
  * strings, of which ConteudoXml holds XML text, two optional URL strings, a required DtEmissao
  * timestamp and a nullable long, idFilaImportacaoXmlNFPribedex. Every setter calls
  * OnPropertyChanging with name, old and new value, assigns the field, then calls
- * OnPropertyChanged; no value is checked or compared first. The class has no methods of its own,
- * so any loading, saving or linking of rows happens outside it.
+ * OnPropertyChanged; no value is checked or compared first. The only method, VerificarDocumento,
+ * reports missing values and malformed XML when a caller asks for it; any loading, saving or
+ * linking of rows happens outside the class.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using DrateVio.Virtual.Types;
 using System.Data;
 /// <summary>
@@ -41,7 +45,8 @@
         /// </summary>
         private string _NumeroDocumento;
         /// <summary>
-        /// Non-nullable, so an unset DtEmissao is DateTime.MinValue.
+        /// Non-nullable, so an unset DtEmissao is DateTime.MinValue, which VerificarDocumento
+        /// reports as missing.
         /// </summary>
         private DateTime _DtEmissao;
         private string _CnpjCpfCodigoTomador;
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Marked required, but the setter does not enforce it: a null or empty string is stored as
-        /// given.
+        /// given and only reported by VerificarDocumento.
         /// </summary>
         [AtributoCampo(NomeCampo = "cnpjcpfcodigoemissor", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0,
             Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
@@ -169,6 +174,7 @@
 
         /// <summary>
         /// Required text column; as with the other strings, the setter stores null unchanged.
+        /// VerificarDocumento reports content that is missing or is not well-formed XML.
         /// </summary>
         [AtributoCampo(NomeCampo = "conteudoxml", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0,
             Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
@@ -261,5 +267,51 @@
         }
 
         #endregion //Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Throws one InvalidOperationException listing every problem of the document, meant to be
+        /// called before saving. id and DtInc are left out, since they may be filled while saving.
+        /// </summary>
+        public void VerificarDocumento()
+        {
+            List<string> problemas = new List<string>();
+            XmlException causa = null;
+
+            if (string.IsNullOrWhiteSpace(CnpjCpfCodigoEmissor))
+                problemas.Add("falta CnpjCpfCodigoEmissor");
+            if (string.IsNullOrWhiteSpace(NumeroDocumento))
+                problemas.Add("falta NumeroDocumento");
+            if (DtEmissao == DateTime.MinValue)
+                problemas.Add("falta DtEmissao");
+            if (string.IsNullOrWhiteSpace(CnpjCpfCodigoTomador))
+                problemas.Add("falta CnpjCpfCodigoTomador");
+
+            if (string.IsNullOrWhiteSpace(ConteudoXml))
+                problemas.Add("falta ConteudoXml");
+            else
+            {
+                try
+                {
+                    using (XmlReader leitor = XmlReader.Create(new StringReader(ConteudoXml)))
+                    {
+                        // Errors such as an unclosed element only show up when read to the end.
+                        while (leitor.Read()) { }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    causa = ex;
+                    problemas.Add("ConteudoXml mal formado (linha " + ex.LineNumber + ", coluna " + ex.LinePosition + ")");
+                }
+            }
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("Documento '" + NumeroDocumento + "' do emissor '" + CnpjCpfCodigoEmissor
+                    + "' com problemas: " + string.Join("; ", problemas) + ".", causa);
+        }
+
+        #endregion //Metodos Publicos
     }
 }
